When a web form fires a trigger on an object with a state machine, the page that comes back still shows the state the object was in when the controls were built, along with the trigger buttons of that old state. The form subscribes to the object's state, but nothing happens when the notification arrives. The state labels and trigger controls should match the object's state at the time the page is rendered, including when the handle has moved to another object. They should stay in the same place on the form, and forms whose state has not changed should be left alone.

The refresher already does half of this job. Its constructor ends with a call to Resubscribe, so it listens to the handle, the element and the state machine. Notifications arrive in StateChanged, and that method has an empty body. Whatever the object does after the controls are built, the page never hears of it.

This matters because of the order of work in a web request. BuildControls runs once and reads the current state at that moment. A button click is handled later, and the click is exactly what fires a trigger. The page is then rendered from controls chosen for the state before the click.

Take an object in state Open whose trigger moves it to Closed. BuildRegion fetches Open through GetStates and fills the region's cells for it. The click moves the object to Closed, StateChanged runs and does nothing, and the user sees Open with Open's triggers. If the user presses one of those, the next request probably builds controls for Closed, so the posted button has no counterpart and the click is lost.

I don't want to rebuild inside StateChanged itself. The notification can arrive in the middle of the click handler of a button that the rebuild would throw away, and several notifications can come from one operation. So StateChanged only sets a flag, and the work waits for the host control's PreRender event. By then click handling is over, and the host raises that event before it walks its children, so changing the child collections is safe there.

Waiting also settles the subscriptions. If the handle moves to another element, the value and state subscriptions still point at the old one. The PreRender handler therefore calls Resubscribe before it refreshes. Replacing the subscriber there avoids deactivating it while it is still delivering a notification.

A notification does not prove that the state changed, because the value subscription may fire for other reasons. Rebuilding every time would wipe whatever the user typed into a method's parameter fields. I compare state configurations instead: a list that starts with the state machine and continues, depth first, with the current state of each region. Open to Closed gives machine, Open against machine, Closed, so the controls are rebuilt. An object still in Open gives two equal lists and nothing is touched.

The list has to descend into composite states. If Open stays active while its subregion goes from Picking to Packing, a top-level comparison sees no difference, while the full lists end in Picking and Packing. A handle whose element has no state machine gives an empty list. That can't be confused with a machine that has no active region, because the machine itself is always the first entry.

I don't compare the objects themselves. The method controls are built against the handle, and two objects with the same machine in the same states call for the same labels. The limit is GetTriggers: if its answer also depends on guards, a guard that flips without a state change will not cause a rebuild. That still has to be checked, and I accept it for now in return for keeping typed input.

To rebuild, something has to remember the arguments given to BuildControls and know which controls came from that call. StateControlSet does both. The alternative of clearing the whole table is wrong, because AutoForm passes its mainTable, which probably holds rows for other things too. The set records the rows appended to the table and the direct children appended to the host during the build, and it takes out only those. It does the same with the entries in myMethodBindings, so bindings for discarded buttons don't pile up.

Position needs care, since the build appends rows at the end. Suppose the table has six rows and the state rows sit at indexes 2 and 3. Once they are taken out four remain, and two new rows land at indexes 4 and 5. EndAppend moves them back to 2 and 3. Apart from looks, this keeps the control tree in the shape the next request will probably build, which view state loading relies on. Bindings are not put back at their old index, so it has to be checked that AutoForm doesn't look them up by position.

The current state is needed in two places now, by BuildRegion and by the comparison, and they must agree. I move the IsInRegion check and the GetStates call into GetCurrentState, which returns null when the object is not in the region. BuildRegion returns on null, so such a region still gets empty cells as before.

Existing callers keep what they have. BuildControls has the same signature, returns null in the same cases and still hands back a TriggerControlsRefresher. The public constructor of that class stays too; a refresher made that way has no controls to rebuild, so it only watches, as it does today. The PreRender hook sits in a separate internal constructor that receives the control set. A null host is rejected with ArgumentNullException for hostControl when the set is created.

One small difference is that a null ObjectInstance.StateMachine on a class that has a machine now yields no controls, where the chained property access would have thrown a NullReferenceException. A refresh has to cope with a missing machine in any case, because the handle may have moved to nothing or to an object without one. The state controls then simply disappear from the page. A host that is not visible raises no PreRender, and since it renders nothing there is nothing to bring up to date.

A test should build a form for an object in Open, fire the trigger, raise PreRender and check that the label and buttons belong to Closed, that rows after the state rows keep their order, and that myMethodBindings has no entries left from Open. A second should change only an attribute and check that the very same control instances remain. Further cases are a change in a subregion alone, and a handle moved to another object whose state then changes, and to no object at all.

@@ -5,7 +5,9 @@
  * region. BuildRegion labels each region with its current state and either recurses into that
  * state's subregions or adds controls for the region's triggers. TriggerControlsRefresher
  * subscribes to the handle's element, its value and, when present, its state machine, deactivating
- * any earlier subscriber before resubscribing.
+ * any earlier subscriber before resubscribing. A notification marks the controls as possibly out of
+ * date, and just before the host renders, StateControlSet rebuilds them if the current states differ
+ * from those they were built for.
  */
 namespace Eco.Web
 {
@@ -28,7 +30,12 @@
 	private EcoSpace m_EcoSpace;
 	private ElementHandle m_Handle;
 	private StateChangedSubscriber m_StateChangedSubscriber;
-
+	private StateControlSet m_Controls;
+	private bool m_RefreshPending;
+
+	/// <summary>
+	/// A refresher created this way only watches the handle; it has no controls to rebuild.
+	/// </summary>
 	public TriggerControlsRefresher(Control triggerHost, EcoSpace ecoSpace, ElementHandle handle)
 	{			
 		m_TriggerHost = triggerHost;
@@ -37,14 +44,36 @@
 		Resubscribe();
 	}
 
+	internal TriggerControlsRefresher(Control triggerHost, EcoSpace ecoSpace, ElementHandle handle,
+		StateControlSet controls): this(triggerHost, ecoSpace, handle)
+	{
+		m_Controls = controls;
+		m_TriggerHost.PreRender += new EventHandler(TriggerHostPreRender);
+	}
+
+	/// <summary>
+	/// Only notes the change. The notification may come from the click handler of a button that a
+	/// rebuild would discard, so the work waits until the host is about to render.
+	/// </summary>
 	private void StateChanged()
 	{
+		m_RefreshPending = true;
+	}
+
+	private void TriggerHostPreRender(object sender, EventArgs e)
+	{
+		if (!m_RefreshPending)
+			return;
+		m_RefreshPending = false;
+		Resubscribe();
+		m_Controls.Refresh();
 	}
 	
 	/// <summary>
 	/// The handle subscription is registered even when the handle has no element. The value
 	/// subscription follows only for a non-null element, and the state subscription only for an
-	/// IObject that has a state machine.
+	/// IObject that has a state machine. Calling it again follows a handle that has moved to
+	/// another element.
 	/// </summary>
 	private void Resubscribe()
 	{
@@ -86,6 +115,157 @@
 	}
 }
 
+/// <summary>
+/// The controls and method bindings built for the state machine of a handle's element, together
+/// with what is needed to build them again when the element's states have changed.
+/// </summary>
+internal sealed class StateControlSet
+{
+	private readonly Control m_HostControl;
+	private readonly EcoSpace m_EcoSpace;
+	private readonly ElementHandle m_Handle;
+	private readonly Table m_Table;
+	private readonly IList m_MethodBindings;
+	private readonly AutoForm m_AutoForm;
+	private readonly string m_ControlPrefix;
+	private readonly HttpResponse m_Response;
+	private readonly HttpRequest m_Request;
+	private readonly HttpSessionState m_Session;
+	private readonly AppendedControls m_HostChildren;
+	private readonly AppendedControls m_TableRows;
+	private readonly ArrayList m_OwnBindings = new ArrayList();
+	private List<IRegionContainer> m_Configuration;
+
+	public StateControlSet(Control hostControl, EcoSpace ecoSpace, ElementHandle handle, Table table,
+		IList myMethodBindings, AutoForm autoForm, string controlPrefix, HttpResponse response, HttpRequest request, HttpSessionState session)
+	{
+		if (hostControl == null)
+			throw new ArgumentNullException("hostControl");
+
+		m_HostControl = hostControl;
+		m_EcoSpace = ecoSpace;
+		m_Handle = handle;
+		m_Table = table;
+		m_MethodBindings = myMethodBindings;
+		m_AutoForm = autoForm;
+		m_ControlPrefix = controlPrefix;
+		m_Response = response;
+		m_Request = request;
+		m_Session = session;
+		m_HostChildren = new AppendedControls(hostControl);
+		m_TableRows = new AppendedControls(table);
+	}
+
+	public void Build()
+	{
+		IObjectStateMachine stateMachine = GetStateMachine();
+		m_Configuration = ReadConfiguration(stateMachine);
+		if (stateMachine == null)
+			return;
+
+		int firstBinding = m_MethodBindings.Count;
+		m_HostChildren.BeginAppend();
+		m_TableRows.BeginAppend();
+		StatePageBuilder.BuildRegionContainer(m_HostControl, stateMachine.StateMachine, m_EcoSpace,
+			m_Handle, m_Table, m_MethodBindings, m_AutoForm, m_ControlPrefix, m_Response, m_Request, m_Session);
+		m_HostChildren.EndAppend();
+		m_TableRows.EndAppend();
+		for (int i = firstBinding; i < m_MethodBindings.Count; i++)
+			m_OwnBindings.Add(m_MethodBindings[i]);
+	}
+
+	/// <summary>
+	/// Rebuilds only when the current states differ from those built for, so that values typed into
+	/// parameter controls survive other kinds of changes.
+	/// </summary>
+	public void Refresh()
+	{
+		if (System.Linq.Enumerable.SequenceEqual(ReadConfiguration(GetStateMachine()), m_Configuration))
+			return;
+
+		foreach (object binding in m_OwnBindings)
+			m_MethodBindings.Remove(binding);
+		m_OwnBindings.Clear();
+		m_HostChildren.Clear();
+		m_TableRows.Clear();
+		Build();
+	}
+
+	private IObjectStateMachine GetStateMachine()
+	{
+		IObject instance = m_Handle.Element as IObject;
+		return instance == null ? null : instance.ObjectInstance.StateMachine;
+	}
+
+	/// <summary>
+	/// Lists the state machine followed by the current states, depth first. The list is empty when
+	/// there is no state machine.
+	/// </summary>
+	private static List<IRegionContainer> ReadConfiguration(IObjectStateMachine stateMachine)
+	{
+		List<IRegionContainer> configuration = new List<IRegionContainer>();
+		if (stateMachine != null)
+			AddContainer(configuration, stateMachine, stateMachine.StateMachine);
+		return configuration;
+	}
+
+	private static void AddContainer(List<IRegionContainer> configuration,
+		IObjectStateMachine stateMachine, IRegionContainer container)
+	{
+		configuration.Add(container);
+		foreach (IRegion region in container.Regions)
+		{
+			IState state = StatePageBuilder.GetCurrentState(stateMachine, region);
+			if (state != null)
+				AddContainer(configuration, stateMachine, state);
+		}
+	}
+
+	/// <summary>
+	/// Tracks the children that a build appends to a parent control. Children appended after a
+	/// Clear are moved to where the cleared ones were.
+	/// </summary>
+	private sealed class AppendedControls
+	{
+		private readonly Control m_Parent;
+		private readonly List<Control> m_Controls = new List<Control>();
+		private int m_Start;
+		private int m_Position = -1;
+
+		public AppendedControls(Control parent)
+		{
+			m_Parent = parent;
+		}
+
+		public void BeginAppend()
+		{
+			m_Start = m_Parent.Controls.Count;
+		}
+
+		public void EndAppend()
+		{
+			for (int i = m_Start; i < m_Parent.Controls.Count; i++)
+				m_Controls.Add(m_Parent.Controls[i]);
+			if (m_Position < 0 || m_Position >= m_Start)
+				return;
+			for (int i = 0; i < m_Controls.Count; i++)
+			{
+				m_Parent.Controls.Remove(m_Controls[i]);
+				m_Parent.Controls.AddAt(m_Position + i, m_Controls[i]);
+			}
+		}
+
+		public void Clear()
+		{
+			if (m_Controls.Count > 0)
+				m_Position = m_Parent.Controls.IndexOf(m_Controls[0]);
+			foreach (Control control in m_Controls)
+				m_Parent.Controls.Remove(control);
+			m_Controls.Clear();
+		}
+	}
+}
+
 public sealed class StatePageBuilder
 {
 	/// <summary>
@@ -98,7 +278,8 @@
 	/// <summary>
 	/// Builds nothing and returns null when the element is not an IObject or its class has no state
 	/// machine. Otherwise it builds the top-level region container from the instance's machine and
-	/// returns a refresher subscribed to the handle.
+	/// returns a refresher subscribed to the handle, which rebuilds the controls before hostControl
+	/// renders if the object's states have changed by then.
 	/// </summary>
 	public static TriggerControlsRefresher BuildControls(Control hostControl,
 		EcoSpace ecoSpace, ElementHandle handle, Table table,
@@ -115,9 +296,10 @@
 		if (instance != null
 			&& ((IClass)instance.UmlType).StateMachine != null)
 		{
-			BuildRegionContainer(hostControl, instance.ObjectInstance.StateMachine.StateMachine, ecoSpace, 
-				handle, table, myMethodBindings, autoForm, controlPrefix, response, request, session);
-			return new TriggerControlsRefresher(hostControl, ecoSpace, handle);
+			StateControlSet controls = new StateControlSet(hostControl, ecoSpace, handle, table,
+				myMethodBindings, autoForm, controlPrefix, response, request, session);
+			controls.Build();
+			return new TriggerControlsRefresher(hostControl, ecoSpace, handle, controls);
 		}
 		return null;
 	}
@@ -162,6 +344,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the object's current state in the region, or null when it is not in the region.
+	/// </summary>
+	internal static IState GetCurrentState(IObjectStateMachine stateMachine, IRegion region)
+	{
+		if (!stateMachine.IsInRegion(region))
+			return null;
+		return stateMachine.GetStates(region, StateFilter.All | StateFilter.NotDistinct)[0];
+	}
+
 	public static void BuildRegion(Control hostControl, IRegion region, 
 		EcoSpace ecoSpace, ElementHandle handle, TableRow tableRow,
 		IList myMethodBindings, AutoForm autoForm, string controlPrefix, HttpResponse response, HttpRequest request, HttpSessionState session)
@@ -189,11 +381,10 @@
 		if (stateMachine == null)
 			return;
 
-        if (!stateMachine.IsInRegion(region))
-            return;
-
 		// Get state for edit
-		IState state = stateMachine.GetStates(region, StateFilter.All | StateFilter.NotDistinct)[0];
+		IState state = GetCurrentState(stateMachine, region);
+		if (state == null)
+			return;
 		
 		// Add label
 		Label ctrl = new Label();
